Registration goes wrong when the two tiles differ in size. The edge-count regions ignore image2's own dimensions, so they can cover different content or run past its border. An image2 exactly twice the maximum displacement wide is also accepted. Quality should reflect the true overlap, and such an image2 should be rejected as too small.

The quality scaling rests on two regions that should show the same content, but the present code derives both from image1. `matchRegionSize` is image1's size minus the absolute offset, and `start1` and `start2` come straight from `result.Offset`. That offset is half of the gray1 size minus the pattern position, so it is a distance from image1's centre. It equals the shift between the top left corners only when both images have the same size. The size check has a related slip: image2's width is compared with `<` while the other three comparisons use `<=`. With equal widths image1's test catches the boundary anyway, so this too only matters when sizes differ.

Take image1 200 wide, image2 160 wide and a match at x 110. The offset is -10, so today the regions are 190 wide, starting at 10 in image1 and 0 in image2, which is 30 pixels more than image2 has. Measured from image2's own half width the shift is 80 - 110 = -30, so the starts become 30 and 0 and the width is the smaller of 170 and 160, namely 160. The opposite case fails silently: with image1 160 wide, image2 200 wide and a match at 80, both starts are 0 today although image2's content lines up from x 20. The new lines give starts 0 and 20 and a width of 160.

I leave `result.Offset` alone, because the stitching code probably relies on its centre-based meaning. Clamping only the region size to image2 would prevent the overrun but still count edges in misaligned areas, so I compute a separate corner shift from `pattern.Pos` and image2's size. For equal sizes that is the same formula as the offset, assuming gray1 has image1's size, so starts, region and quality stay as they are. Rounding the position once also avoids a further truncation when the size difference is odd.

The width check becomes `<=`, so with a maximum displacement of 20 an image2 40 wide now gets the existing "Overlap area is too small." exception, where today it passes although nothing remains after taking 20 from each side. Callers can notice that, and a changed quality for unequal tiles. Tests should pin down both unequal-size examples in width and height, an equal-size pair whose quality does not change, and the exact boundary width for image2.

@@ -40,7 +40,7 @@
             // assert
             if (image1.GetWidth() <= (ulong) parameters.MaxDisplacementPix.Width*2 ||
                 image1.GetHeight() <= (ulong) parameters.MaxDisplacementPix.Height*2 ||
-                image2.GetWidth() < (ulong) parameters.MaxDisplacementPix.Width*2 ||
+                image2.GetWidth() <= (ulong) parameters.MaxDisplacementPix.Width*2 ||
                 image2.GetHeight() <= (ulong) parameters.MaxDisplacementPix.Height*2)
                 throw new Exception("TMWithSobelAndDustFilter: Overlap area is too small.");
 
@@ -122,20 +122,23 @@
                         result.Offset = new Size((int) Math.Round(((double) gray1.GetWidth()/2) - pattern.Pos.X),
                                                  (int) Math.Round((gray1.GetHeight()/2.0) - pattern.Pos.Y));
 
-                        // Overlap shared by both images after the shift: with Width -10 and an
-                        // image width of 200 the region is 190 wide. Sizes come from image1 and
-                        // are applied to both ROIs.
-                        Size matchRegionSize = new Size((int) (image1.GetWidth() - (ulong) Math.Abs(result.Offset.Width)),
-                                                        (int) (image1.GetHeight() - (ulong) Math.Abs(result.Offset.Height)));
+                        // Shift between the top left corners, measured from image2's own centre. It
+                        // equals the offset only when both images have the same size.
+                        Size shift = new Size((int) Math.Round((image2.GetWidth()/2.0) - pattern.Pos.X),
+                                              (int) Math.Round((image2.GetHeight()/2.0) - pattern.Pos.Y));
 
-                        // A negative offset moves the start inside image1 and a positive one
+                        // A negative shift moves the start inside image1 and a positive one
                         // inside image2, so for Width -10 the ROIs start at x 10 in image1 and x 0
                         // in image2 and cover the same content.
-                        Size start1 = new Size(result.Offset.Width >= 0 ? 0 : Math.Abs(result.Offset.Width),
-                                               result.Offset.Height >= 0 ? 0 : Math.Abs(result.Offset.Height));
+                        Size start1 = new Size(Math.Max(0, -shift.Width), Math.Max(0, -shift.Height));
+                        Size start2 = new Size(Math.Max(0, shift.Width), Math.Max(0, shift.Height));
 
-                        Size start2 = new Size(result.Offset.Width <= 0 ? 0 : result.Offset.Width,
-                                               result.Offset.Height <= 0 ? 0 : result.Offset.Height);
+                        // Overlap shared by both images after the shift: with Width -10 and both
+                        // images 200 wide the region is 190 wide.
+                        Size matchRegionSize = new Size(Math.Min((int) image1.GetWidth() - start1.Width,
+                                                                 (int) image2.GetWidth() - start2.Width),
+                                                        Math.Min((int) image1.GetHeight() - start1.Height,
+                                                                 (int) image2.GetHeight() - start2.Height));
 
                         CSVImage match1 = CSVImageFactory.Create();
                         CSVImage match2 = CSVImageFactory.Create();
